The analogue input lookup with mic support only answers which factory backs a given parameter id. Driver code also needs the opposite answer: all parameter ids that a given factory type backs, in a stable order, so that it need not hard-code ids such as those of the switches.

The map in this class goes from AnalogueInputWithMicParameterId to a factory Type. It is a private static field, and its only other exposure here is the protected ParameterFactories property for the base class. The comment on the map says that SwitchParameterFactory serves ids 5, 8 and 9, so the relation is one to many when read from the factory side. Code elsewhere in the driver that wants every switch parameter of this input has nothing in these lines to ask, so it would have to repeat those three numbers and keep them in step with the map by hand.

I add GetParameterIdsFor, which walks the existing map and collects the keys whose value is the requested type. A second, reversed dictionary would be quicker per call, but it would be one more table to keep consistent, and this map is small. Widening the access of ParameterFactories would be worse, because it would hand out the shared mutable dictionary. The method is static because the map is static, and internal because the class is internal. DriverComposer creates the lookup with a parameterless constructor, and that keeps working because I add no constructor.

For typeof(SwitchParameterFactory), a caller today can only read the comment, whereas the new method returns the ids 5, 8 and 9. For a type that backs nothing, such as typeof(string), it returns an empty list rather than throwing. The comparison is exact type equality, so asking for a base type does not match the factories derived from it. That mirrors what the map stores. Dictionary does not promise an enumeration order, so I sort the ids before returning them. Each call builds its own list, so a caller that modifies the result cannot disturb the shared map.

A test should pin down the three switch ids in ascending order, the empty result for an unrelated type, and that changing one returned list leaves the next result intact. The comment on the map should also mention the reverse query, since that is where a reader learns that a factory type can back several parameters.

@@ -20,6 +20,7 @@
         /// SwitchParameterFactory serves ids 5, 8 and 9, so one factory type can back several
         /// parameters. Each key is a numeric cast that must line up with
         /// AnalogueInputWithMicParameterId. One static map is shared by every instance.
+        /// GetParameterIdsFor reads it the other way, from a factory type to its ids.
         /// </summary>
         private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> factories = new Dictionary<AnalogueInputWithMicParameterId, Type>() {
             {
@@ -81,6 +82,24 @@
         };
 
         /// <summary>
+        /// Returns the ids of all parameters backed by exactly the given factory type, in ascending
+        /// order. The list is new on every call, and empty when the type backs no parameter.
+        /// </summary>
+        internal static List<AnalogueInputWithMicParameterId> GetParameterIdsFor(Type factoryType)
+        {
+            List<AnalogueInputWithMicParameterId> parameterIds = new List<AnalogueInputWithMicParameterId>();
+            foreach (KeyValuePair<AnalogueInputWithMicParameterId, Type> entry in AnalogueInputWithMicParameterFactoryLookup.factories)
+            {
+                if (entry.Value == factoryType)
+                {
+                    parameterIds.Add(entry.Key);
+                }
+            }
+            parameterIds.Sort();
+            return parameterIds;
+        }
+
+        /// <summary>
         /// Returns the shared static map that the base class consults.
         /// </summary>
         protected override Dictionary<AnalogueInputWithMicParameterId, Type> ParameterFactories
